The event log and the booking log each build their audit record from scratch and repeat the same seven fields, timestamp included. If a shared field changes, the two logs can drift apart. Both should build their common part in one place, with output unchanged.

Today `Add` and `HotelBookingLog` each build an `AuditLog` in one long object initializer. Both set the same seven members in the same way: `Time = DateTime.Now`, `TraceId`, `EventType`, `Message`, `Detail`, `Source` and `Success`. Only `Add` goes further and sets `Request`, `Response`, `HotelCount` and `RoomCount`. The shared part is copied between the two methods. Any future change to how a record is stamped, or to a field both logs carry, has to be made twice, and one copy could be missed.

I'll add a small private factory beside `AppendLine`. It takes the six shared arguments and returns an `AuditLog` with the timestamp and those fields set. `HotelBookingLog` passes that result straight to `AppendLine`. `Add` takes the same result, sets its four extra properties, and then appends it.

The obvious alternative is to have `HotelBookingLog` call a single full helper with `""`, `""`, `0`, `0` for the extras. I'm rejecting it because it would change stored data. `HotelBookingLog` never assigns `Request` or `Response`, so those keep whatever default `AuditLog` gives them, probably null. Writing empty strings would change the JSON lines in BookingLog.txt. Setting the extras only in `Add` keeps both files byte-for-byte the same. It also keeps the existing comment true that booking log entries carry no request, response or counts. Serialization order comes from the `AuditLog` type, not from the order of assignment, so setting some properties after construction does not reorder the JSON.

Take `Add("T1", "HotelSearch", "boom", "trace", "HotelsPro")` as an example. Now and afterwards it appends one line to EventLog.txt with Success false, Request "", Response "", HotelCount 0 and RoomCount 0. `HotelBookingLog("T1", "HotelBook", "Credentials Not Found", "", "HotelsPro")` still writes one line to BookingLog.txt with those core fields and no assigned request, response or counts. `DateTime.Now` is still read once per record, when the record is built, just before locking. The files, the lock, the folder creation and all public signatures stay as they are, so every caller compiles unchanged. A test should read each log back and check two things: the booking entry's `Request` still equals the type's default, and the event entry keeps its counts.

@@ -69,14 +69,19 @@
 
         public static void Add(string traceId, string eventType, string message, string detail, string source, bool success = false, string request = "", string response = "", int hotelCount = 0, int roomCount = 0)
         {
-            AppendLine("EventLog.txt", new AuditLog { Time = DateTime.Now, TraceId = traceId, EventType = eventType, Message = message, Detail = detail, Source = source, Success = success, Request = request, Response = response, HotelCount = hotelCount, RoomCount = roomCount });
+            AuditLog record = CreateLog(traceId, eventType, message, detail, source, success);
+            record.Request = request;
+            record.Response = response;
+            record.HotelCount = hotelCount;
+            record.RoomCount = roomCount;
+            AppendLine("EventLog.txt", record);
         }
 
         public static void HotelBookingLog(string traceId, string eventType, string message, string detail, string source, bool success = false)
         {
             // Goes to BookingLog.txt rather than EventLog.txt, and carries no request, response or
             // counts.
-            AppendLine("BookingLog.txt", new AuditLog { Time = DateTime.Now, TraceId = traceId, EventType = eventType, Message = message, Detail = detail, Source = source, Success = success });
+            AppendLine("BookingLog.txt", CreateLog(traceId, eventType, message, detail, source, success));
         }
 
         public static void InsertBookingDetail(string fileBookingId, string traceId, string source, string userName, string status, string supplierRequest, string supplierResponse, string bookRequest, string bookResponse, string sourceCode)
@@ -90,6 +95,13 @@
         {
             // Returns XML, unlike the JSON logs.
             return Common.Serialize(new AuditError { Message = message, TraceId = traceId });
+        }
+
+        private static AuditLog CreateLog(string traceId, string eventType, string message, string detail, string source, bool success)
+        {
+            // The fields both logs share, stamped with the current time; Add sets its extras
+            // afterwards so booking log records keep them unassigned.
+            return new AuditLog { Time = DateTime.Now, TraceId = traceId, EventType = eventType, Message = message, Detail = detail, Source = source, Success = success };
         }
 
         private static void AppendLine(string fileName, AuditLog record)
